The mapping file can be reloaded while the program runs, but reloading is not safe when other threads are looking up attributes. A lookup that overlaps a reload can leave an attribute map from the old file in the new cache, and that pair then keeps returning outdated names until the next reload. Lookups on different threads also change the shared cache with no coordination. After a reload completes, new lookups must answer only from the newly loaded file, and simultaneous lookups must be safe. Results, exceptions and existing calls should otherwise stay as they are.

The loaded state lives in two static fields, m_objMapAttsXml for the document and m_colItemTypesMaps for the maps built from it. Initialize assigns the document first, then assigns a new MapsCollection, and only after that sets DuplicateKeyBehaviour on it. The two fields belong together, because a cached map is only valid for the document it was read from. Nothing in the code enforces that relationship.

The harmful case is in GetMappedAttributes. It looks in m_colItemTypesMaps, calls MapItemType on a miss, and then reads m_colItemTypesMaps a second time to call Add. If Initialize runs between the building of the map and the Add, the map comes from the old document but goes into the new cache. Every later lookup of that pair finds the entry and never consults the new document.

A concrete case makes this clearer. Suppose the old file maps the attribute "Length" for the pair "Cable" and "Cable" to "CableLength", and the new file maps it to "SP_Length". Thread A misses and builds the old map, thread B completes Initialize, and thread A then adds its map. Under the present lines, the next lookup of "Length" for that pair gives "CableLength", although the new file is loaded, and it keeps doing so until another reload.

With the document and cache held in one object, the same sequence ends differently. Thread A is already working inside the old LoadedMapping, so it adds its map to the old cache and returns "CableLength" for the call that began before the reload finished. The next lookup reads m_objMapping, gets the new instance with its empty cache, and builds the map from the new document. It therefore gives "SP_Length". The old instance becomes garbage once thread A is done with it.

The second problem needs no reload at all. TryGetValue and Add run on a shared collection without a lock, so one thread can be adding a map while another is searching. Two threads that miss on the same pair both build a map and both call Add. ReplaceValue makes the second Add acceptable as a result, but it does not make simultaneous changes to the collection safe. The collection comes from SpelUtilities, and I assume it does no locking of its own, which is probably so for a plain dictionary type.

This matters in practice because CreateTaskThread calls both IsMapFound and MapAttribute, and its name suggests that the work runs off the main thread. I treat that as a probable reason and not as proof that two lookups overlap today. Since Initialize is public and the state is static, the class should hold up in either case.

My solution is a private nested class, LoadedMapping, which owns one XmlDocument, one MapsCollection and one lock object, all in readonly fields. Initialize loads the document, constructs the LoadedMapping and publishes it with a single assignment to a volatile field. A reader that picks up the reference gets a matching document and cache, with DuplicateKeyBehaviour already set, because the constructor finishes before the assignment.

A simpler idea is one static lock around the existing two fields. That also works if Initialize takes the lock while it swaps both fields, but each method then has to remember that the fields may only be read under it, and the relationship between them stays unwritten. Copying the two fields into locals at the start of a lookup is weaker still, because the two reads can fall on either side of a reload.

I also consider reading every ItemType node into maps at load time, which removes the changing cache completely. The drawback is a change in when errors appear. MapItemType currently runs only for a requested pair, so a badly formed entry for some other pair does no harm to the rest. Reading everything in Initialize can turn that entry into a failed load for everyone. Keeping the maps lazy keeps each failure with the pair that causes it.

The lock covers the XPath query as well as the cache. XmlDocument does not promise that instance members are safe across threads, so I do not want to rely on its reads being harmless. The cost is that a miss makes other lookups wait while one map is built. Found maps are cached, so that wait should mostly happen the first time a pair is used. A pair with no node is still queried on each call, as it is now, because I keep caching only non-null maps.

MapItemType and FindMappingNode have to receive the document as a parameter. If they kept reading static state, a lookup running inside the old LoadedMapping could reach the new document, and the mixing would return in another form. GetMappingVersion also goes through the instance. Its catch block stays around the call, so a missing root node or missing MapVersion attribute still gives an empty string to RetrieveEtap.

Failure behaviour needs care too. If Load throws, m_objMapping is not assigned, so the previous document and cache both stay in use, just as the two fields do today. If MapItemType throws, the lock statement releases the lock, nothing is added to the cache, and the exception reaches the caller. The next request for that pair simply tries again.

One limit remains. Each public call works on one LoadedMapping, but two calls in a row may use different ones. CreateTaskThread can get true from IsMapFound and then call MapAttribute after a reload that no longer has the pair. Closing that gap needs a new way of calling the class, and the present signatures give no room for it. The single-call guarantee is what stops outdated entries from persisting, so I stop there.

Tests can pin down most of this in sequence. One should look up a pair from a first file, reload with a second file that maps the same attribute differently, and expect the second name. Another should make a reload fail and expect lookups and GetMappingVersion to keep answering from the first file. A third can start many threads on the same uncached pair and expect equal lists from all of them. The exact interleaving with Initialize is hard to force from outside, so for that case I rely on the structure: a map can only be added to the cache of the instance whose document produced it.

@@ -4,8 +4,9 @@
  * MapCalculationAttributes class. The static constructor runs Initialize, which loads the XML and
  * starts an empty cache of per-pair maps. Lookups go through GetMappedAttributes, which reads the
  * cache and, on a miss, builds the pair's map from the matching ItemType node using a
- * case-insensitive XPath query. In MapAttribute the fixed table is checked before the XML map. All
- * state is static and shared by every caller.
+ * case-insensitive XPath query. In MapAttribute the fixed table is checked before the XML map. The
+ * XML document and its cache live in one LoadedMapping object, which a reload replaces as a whole.
+ * All state is static and shared by every caller, so LoadedMapping locks its own lookups.
  */
 using System;
 using SpelUtilities.Collections.Generic;
@@ -28,12 +29,12 @@
         /// Path of the mapping XML, read from the RetrieveEtapMapXmlFile option in Initialize.
         /// </summary>
         private static volatile string m_sMapAttsXmlFileName;
-        private static XmlDocument m_objMapAttsXml;
-        /// <summary>
-        /// Cache of per-pair attribute maps, keyed by CreateKey; a later add with an existing key
-        /// replaces the old entry.
-        /// </summary>
-        private static MapsCollection m_colItemTypesMaps = null;
+        /// <summary>
+        /// The XML document in use together with the cache built from it. Members read this field
+        /// once per lookup, so a reload on another thread cannot change the document or the cache
+        /// halfway through.
+        /// </summary>
+        private static volatile LoadedMapping m_objMapping;
 
         /// <summary>
         /// Because Initialize rethrows, a failure here surfaces to the first caller as a
@@ -63,11 +64,9 @@
 
                 XmlDocument objMapAttsXml = new XmlDocument();
                 objMapAttsXml.Load(m_sMapAttsXmlFileName);
-                m_objMapAttsXml = objMapAttsXml;
-                // The cache is created only after the XML loads, so a failed load never leaves a
-                // cache paired with a stale document.
-                m_colItemTypesMaps = new MapsCollection();
-                ((AdvancedOrderedDictionary<string, StringsCollection>)m_colItemTypesMaps).DuplicateKeyBehaviour = DuplicateKeyBehaviour.ReplaceValue;
+                // Document and cache are published by this one assignment, and only after the XML
+                // loads, so a failed load leaves the previous pair in use.
+                m_objMapping = new LoadedMapping(objMapAttsXml);
             }
             catch (Exception ex)
             {
@@ -90,7 +89,7 @@
 
             try
             {
-                sVersion = m_objMapAttsXml.SelectSingleNode("ItemTypes").Attributes["MapVersion"].Value;
+                sVersion = m_objMapping.GetVersion();
             }
             catch
             {
@@ -142,23 +141,7 @@
         /// </summary>
         private static StringsCollection GetMappedAttributes(string sEtapItemType, string sSpelItemType)
         {
-            string sKey = CreateKey(sSpelItemType, sEtapItemType);
-
-            StringsCollection mappedAttributes;
-            // The cast exposes the dictionary lookup of the SpelUtilities collection the cache
-            // derives from.
-            if (!((OrderedDictionary<string, StringsCollection>)m_colItemTypesMaps).TryGetValue(sKey, out mappedAttributes))
-            {
-                mappedAttributes = MapItemType(sEtapItemType, sSpelItemType);
-                // Only found maps are cached, so a missing pair is queried against the XML again
-                // on every call.
-                if (!object.ReferenceEquals(mappedAttributes, null))
-                {
-                    ((OrderedDictionary<string, StringsCollection>)m_colItemTypesMaps).Add(sKey, mappedAttributes);
-                }
-            }
-
-            return mappedAttributes;
+            return m_objMapping.GetMappedAttributes(sEtapItemType, sSpelItemType);
         }
 
         /// <summary>
@@ -207,15 +190,16 @@
         /// <summary>
         /// Map mandatory SPEL-ETAP item type attributes
         /// </summary>
+        /// <param name="objMapAttsXml">Document to read; the caller holds the lock that guards it</param>
         /// <param name="sEtapItemType"></param>
         /// <param name="sSpelItemType"></param>
-        private static StringsCollection MapItemType(string sEtapItemType, string sSpelItemType)
+        private static StringsCollection MapItemType(XmlDocument objMapAttsXml, string sEtapItemType, string sSpelItemType)
         {
             // Remains null when no ItemType node matches, which is how GetMappedAttributes knows
             // not to cache.
             StringsCollection retMappedAtts = null;
 
-            XmlNode xmlMappingNode = FindMappingNode(sEtapItemType, sSpelItemType); // Find map
+            XmlNode xmlMappingNode = FindMappingNode(objMapAttsXml, sEtapItemType, sSpelItemType); // Find map
 
             if (!object.ReferenceEquals(xmlMappingNode, null))
             {
@@ -257,20 +241,18 @@
         public static bool IsMapFound(string sEtapItemType, string sSpelItemType)
         {
             
-            if( ((OrderedDictionary<string, StringsCollection>)m_colItemTypesMaps).ContainsKey(CreateKey(sSpelItemType, sEtapItemType)))
-            {
-                return true;
-            }
-            // Reached only for pairs not yet cached, so the first check on a new pair always costs
-            // an XPath query.
-            return ( !object.ReferenceEquals(FindMappingNode(sEtapItemType, sSpelItemType), null) );
-        }
-
-
-        private static XmlNode FindMappingNode(string sEtapItemType, string sSpelItemType)
+            return m_objMapping.IsMapFound(sEtapItemType, sSpelItemType);
+        }
+
+
+        /// <summary>
+        /// Takes the document as an argument, so a lookup that began before a reload stays on the
+        /// document it started with.
+        /// </summary>
+        private static XmlNode FindMappingNode(XmlDocument objMapAttsXml, string sEtapItemType, string sSpelItemType)
         {
             string sXPath = BuildXpath(sEtapItemType, sSpelItemType);  //Find map
-            XmlNode xmlMappingNode = m_objMapAttsXml.SelectSingleNode(sXPath);
+            XmlNode xmlMappingNode = objMapAttsXml.SelectSingleNode(sXPath);
             return xmlMappingNode;
         }
 
@@ -435,5 +417,77 @@
         private class MapsCollection : Collection<StringsCollection>
         {
         }
+
+        /// <summary>
+        /// One loaded mapping file and the maps built from it. Initialize publishes a new instance
+        /// on each load, so a map is only ever cached beside the document it was read from.
+        /// </summary>
+        private sealed class LoadedMapping
+        {
+            /// <summary>
+            /// Guards both the document and the cache, because any thread may look up a pair.
+            /// </summary>
+            private readonly object m_objLock = new object();
+            private readonly XmlDocument m_objMapAttsXml;
+            /// <summary>
+            /// Cache of per-pair attribute maps, keyed by CreateKey; a later add with an existing
+            /// key replaces the old entry.
+            /// </summary>
+            private readonly MapsCollection m_colItemTypesMaps;
+
+            public LoadedMapping(XmlDocument objMapAttsXml)
+            {
+                m_objMapAttsXml = objMapAttsXml;
+                m_colItemTypesMaps = new MapsCollection();
+                ((AdvancedOrderedDictionary<string, StringsCollection>)m_colItemTypesMaps).DuplicateKeyBehaviour = DuplicateKeyBehaviour.ReplaceValue;
+            }
+
+            /// <summary>
+            /// Throws when the root node or its MapVersion attribute is missing.
+            /// </summary>
+            public string GetVersion()
+            {
+                lock (m_objLock)
+                {
+                    return m_objMapAttsXml.SelectSingleNode("ItemTypes").Attributes["MapVersion"].Value;
+                }
+            }
+
+            public StringsCollection GetMappedAttributes(string sEtapItemType, string sSpelItemType)
+            {
+                string sKey = CreateKey(sSpelItemType, sEtapItemType);
+
+                lock (m_objLock)
+                {
+                    StringsCollection mappedAttributes;
+                    // The cast exposes the dictionary lookup of the SpelUtilities collection the
+                    // cache derives from.
+                    if (!((OrderedDictionary<string, StringsCollection>)m_colItemTypesMaps).TryGetValue(sKey, out mappedAttributes))
+                    {
+                        mappedAttributes = MapItemType(m_objMapAttsXml, sEtapItemType, sSpelItemType);
+                        // Only found maps are cached, so a missing pair is queried against the XML
+                        // again on every call.
+                        if (!object.ReferenceEquals(mappedAttributes, null))
+                        {
+                            ((OrderedDictionary<string, StringsCollection>)m_colItemTypesMaps).Add(sKey, mappedAttributes);
+                        }
+                    }
+
+                    return mappedAttributes;
+                }
+            }
+
+            public bool IsMapFound(string sEtapItemType, string sSpelItemType)
+            {
+                string sKey = CreateKey(sSpelItemType, sEtapItemType);
+
+                lock (m_objLock)
+                {
+                    // The XPath query runs only for pairs that are not cached yet.
+                    return ((OrderedDictionary<string, StringsCollection>)m_colItemTypesMaps).ContainsKey(sKey)
+                        || !object.ReferenceEquals(FindMappingNode(m_objMapAttsXml, sEtapItemType, sSpelItemType), null);
+                }
+            }
+        }
     }
 }
